The overlap report gives one sentence of totals, such as how many problems there are on how many sheets, followed by a flat list with one line per problem. On a large set the list can run to hundreds of lines, and nothing shows which sheets carry most of the trouble, or how each sheet's problems split between overlaps, keep-out zones and items outside the title block. To find that out, a reader has to sort and count the list by hand.

The exported overlap report should also give a per-sheet breakdown. It should have one line per sheet with problems, showing the total and the count of each problem type. Any problem text it doesn't recognise should be counted separately, so each line still adds up.

The overlap report has three parts today. `Overlaps` writes the header, a "Report" line, a "Sheets checked" line and the sentence from `OverlapSummary`. It then adds one table, "Overlaps", with ten cells for each `OverlapRow`. `OverlapSummary` counts distinct `SheetId` values for the "on N of M sheets" part. It counts rows whose `Problem` is exactly "Overlap", "Keep-out zone" or "Outside the title block" for the three totals at the end. So the data for a per-sheet view is already there, and `OverlapSummary` already counts it, but only across all sheets at once.

That is the gap. The sentence tells the reader that problems sit on some number of sheets. It doesn't say which sheets, or how bad each one is. The table has the sheet on every line, but only as one line per problem. To see that one sheet holds most of the overlaps, someone has to sort and count the export by hand. The report already claims to be the tool's account of the check, so the breakdown belongs in it.

I want a second table in the same document, "Overlaps by sheet". It has one row per sheet that appears in the rows. Its columns are the sheet number, the sheet name, the number of problems on that sheet, and the count of each of the three known problem texts. The last column is "Other", the remainder. The existing comment in `OverlapSummary` already notes that a row with an unknown text counts among the problems but in none of the three. With an explicit "Other" column, each per-sheet row adds up: Problems always equals the sum of the four count columns.

The counting has to match the sentence exactly, or the two parts of one report could disagree. Right now the three problem texts are string literals inside `OverlapSummary`. If I copy them into a second method, the two copies could drift. So I will move the three texts into private constants at the top of the class. I will also put the per-text counting in one small helper, `CountProblem`, which both the sentence and the per-sheet rows use. The sentence keeps its wording and its results exactly. Only the lookup moves.

I keep the constants private on purpose. The texts are produced elsewhere in the program, probably by the overlap check itself. Making them public would invite callers to depend on them, and that is a separate decision. The comment in `OverlapSummary` that says "these problem texts" would no longer point at anything nearby once the literals move, so I will reword it to point at the texts declared at the top of the class. The meaning stays the same.

For grouping I use `GroupBy(r => r.SheetId)`. `SheetId` is what the sentence already uses for "a sheet with several problems is counted once", so the number of per-sheet rows always equals the `onSheets` figure in the sentence. `GroupBy` in LINQ to Objects yields groups in the order each key first appears. The per-sheet table therefore follows the order of the flat table, which is probably already by sheet. I will take the number and name from the first row of each group. All rows of one sheet should carry the same number and name, so which row I pick doesn't matter.

I considered sorting the per-sheet rows by problem count, so the worst sheets come first. The per-problem table isn't sorted that way, though, and whatever opens the export can sort a column. Keeping the source order also keeps both tables easy to read side by side. I also considered sorting by sheet number. Sheet numbers are free text in the report ("Sheet" is a text column), so a plain string sort would put "A10" before "A2". That is worse than the order the check already chose.

The cells are built in a private iterator, `OverlapSheetCells`. It returns `object[]` arrays in the order of a new public column list, `OverlapSheetColumns`. I place that list next to `OverlapColumns` in the same style. The count columns are `ColumnKind.Integer`, like the element id columns, so a spreadsheet export can sum and sort them. I keep `Overlaps` itself short: it creates the table, adds each cell array and adds the table to `document.Tables` after the existing one. The existing "Overlaps" table, its ten cells and its column list stay as they are.

An edge case is a check with no problems at all. The existing table is already added even when it has no rows. I will do the same for the per-sheet table, so every overlap export has the same two tables in the same order whatever the outcome. A reader or anything reading the file then always finds them in the same place. With no rows, the iterator yields nothing and the table is simply empty. The sentence for that case, "No overlaps on N sheets.", doesn't change.

The null check matters for the iterator. `Overlaps` throws `ArgumentNullException` for null rows before anything else runs, so the deferred iteration never sees null. `OverlapSummary` has no such check today, and I am not adding one, because that is not part of this feature. `CountProblem` takes an `IEnumerable<OverlapRow>` so that it works both on the whole list and on a single `IGrouping`.

Take an example: five sheets checked. Sheet A101 (id 10) has two rows with "Overlap" and one with "Keep-out zone". Sheet A102 (id 11) has one row with "Outside the title block". Today the report gives the sentence "4 problems on 2 of 5 sheets: 2 overlaps, 1 in keep-out zones, 1 outside the title block." and a four-line "Overlaps" table. After the change the sentence and that table are identical. A second table follows with two rows. A101 reads 3, 2, 1, 0, 0 and A102 reads 1, 0, 0, 1, 0 across Problems, Overlaps, Keep-out zones, Outside the title block and Other.

A second example shows the remainder. Suppose one more row on A102 carries some other text, say a problem the check added later. The sentence becomes "5 problems on 2 of 5 sheets" with the same three totals, exactly as today. In the new table, A102 reads 2, 0, 0, 1, 1, so the unknown row is visible rather than hidden in the gap between the total and the three counts.

The class summary says a report is "one summary block, one table of rows", and that will no longer be true for the overlap report. I will reword it to cover a plan or an overlap check producing a summary block and its tables. The doc comment on `Overlaps` should also say it holds the per-problem table and the per-sheet table. `Build` and the plan table don't change at all. The export call for "Sheet overlaps" keeps the same signature and now gets the extra table. The UI call to `OverlapSummary` gets exactly the same string as before.

A test should pin down several things. There should be two tables, in the order "Overlaps" then "Overlaps by sheet", with the per-sheet table empty when there are no rows. Its rows should appear in first-appearance order of `SheetId`, with one row per distinct id. The Problems count should equal the sum of the four count columns for every row, including a row with an unrecognised problem text. Finally, `OverlapSummary` should return the same sentences as before, for the examples above, for a single sheet and for counts of a thousand or more, where the grouping with a comma shows.

@@ -5,11 +5,18 @@
 
 namespace RevitTools.Core.Layout
 {
-    /// <summary>Turns a plan into a tool report: one summary block, one table of rows.</summary>
+    /// <summary>Turns a plan or an overlap check into a tool report: one summary block and its tables.</summary>
     public static class LayoutReport
     {
         /// <summary>The page heading Viewport Align gives its report.</summary>
         public const string ToolName = "Viewport Align";
+
+        // The problem texts the overlap check writes. The summary sentence and the per-sheet
+        // table both count rows by these exact texts; a row with any other text is counted
+        // among the problems but under none of these three.
+        private const string ProblemOverlap = "Overlap";
+        private const string ProblemKeepOut = "Keep-out zone";
+        private const string ProblemOutside = "Outside the title block";
 
         /// <summary>Builds the report for a plan. <paramref name="outcome"/> is null on a preview.</summary>
         public static ReportDocument Build(LayoutPlan plan, RunContext context,
@@ -89,7 +96,7 @@
             return document;
         }
 
-        /// <summary>Builds the overlap report.</summary>
+        /// <summary>Builds the overlap report: one table with a row per problem, then one with a row per sheet.</summary>
         public static ReportDocument Overlaps(IReadOnlyList<OverlapRow> rows, int sheets,
             RunContext context, System.Collections.Generic.IEnumerable<KeyValuePair<string, string>> settings)
         {
@@ -109,6 +116,13 @@
                     row.OtherKind, row.Other, row.OtherId, row.Size });
             }
             document.Tables.Add(table);
+
+            // A second table gives one row per sheet with problems, in the order the sheets first
+            // appear in the rows, so a long list can be read sheet by sheet. It is added even
+            // when there are no problems, so every overlap report has the same two tables.
+            var bySheet = new ReportTable("Overlaps by sheet", OverlapSheetColumns);
+            foreach (object[] cells in OverlapSheetCells(rows)) { bySheet.Add(cells); }
+            document.Tables.Add(bySheet);
             return document;
         }
 
@@ -124,14 +138,39 @@
 
             // A sheet with several problems is counted once.
             int onSheets = rows.Select(r => r.SheetId).Distinct().Count();
-            // The three counts match these problem texts exactly. A row with any other text still
-            // counts among the problems but in none of the three.
-            int overlaps = rows.Count(r => r.Problem == "Overlap");
-            int zones = rows.Count(r => r.Problem == "Keep-out zone");
-            int outside = rows.Count(r => r.Problem == "Outside the title block");
+            // The three counts match the problem texts declared at the top of the class exactly.
+            // A row with any other text still counts among the problems but in none of the three.
+            int overlaps = CountProblem(rows, ProblemOverlap);
+            int zones = CountProblem(rows, ProblemKeepOut);
+            int outside = CountProblem(rows, ProblemOutside);
             return N(rows.Count) + (rows.Count == 1 ? " problem" : " problems") + " on " + N(onSheets)
                 + " of " + N(sheets) + (sheets == 1 ? " sheet" : " sheets") + ": " + N(overlaps)
                 + " overlaps, " + N(zones) + " in keep-out zones, " + N(outside) + " outside the title block.";
+        }
+
+        /// <summary>One row of cells per sheet with problems, in the order of <see cref="OverlapSheetColumns"/>.</summary>
+        private static IEnumerable<object[]> OverlapSheetCells(IReadOnlyList<OverlapRow> rows)
+        {
+            // GroupBy keeps the order in which each sheet first appears in the rows, and groups by
+            // the same id the summary sentence counts, so there is one row per sheet it counts.
+            foreach (var sheet in rows.GroupBy(r => r.SheetId)) {
+                OverlapRow first = sheet.First();
+                int overlaps = CountProblem(sheet, ProblemOverlap);
+                int zones = CountProblem(sheet, ProblemKeepOut);
+                int outside = CountProblem(sheet, ProblemOutside);
+                int total = sheet.Count();
+                // There are seven cells: the sheet, its name, all its problems, the three known
+                // problem texts and whatever is left over, so the last five always add up.
+                yield return new object[] {
+                    first.SheetNumber, first.SheetName, total, overlaps, zones, outside,
+                    total - overlaps - zones - outside };
+            }
+        }
+
+        /// <summary>How many of <paramref name="rows"/> carry exactly the problem text <paramref name="problem"/>.</summary>
+        private static int CountProblem(IEnumerable<OverlapRow> rows, string problem)
+        {
+            return rows.Count(r => r.Problem == problem);
         }
 
         /// <summary>Columns of the layout plan table.</summary>
@@ -169,5 +208,17 @@
             new ReportColumn("Other element id", ColumnKind.Integer, 14),
             new ReportColumn("Overlapping part", ColumnKind.Text, 22),
         };
+
+        /// <summary>Columns of the per-sheet overlap table.</summary>
+        public static IReadOnlyList<ReportColumn> OverlapSheetColumns { get; } = new ReportColumn[]
+        {
+            new ReportColumn("Sheet", ColumnKind.Text, 12),
+            new ReportColumn("Sheet name", ColumnKind.Text, 28),
+            new ReportColumn("Problems", ColumnKind.Integer, 10),
+            new ReportColumn("Overlaps", ColumnKind.Integer, 10),
+            new ReportColumn("Keep-out zones", ColumnKind.Integer, 14),
+            new ReportColumn("Outside the title block", ColumnKind.Integer, 22),
+            new ReportColumn("Other", ColumnKind.Integer, 10),
+        };
     }
 }
